When a crouched character is told to stand, by the toggle button or by game code, and the headroom is blocked, the request is silently lost and the player must press again after clearing the obstacle. The character should remember the request and stand once there is room. Pressing toggle again, asking to crouch, or leaving crouch should cancel a waiting request.

Both ways of asking to stand have the same shape today. QueueDeactivate and the ToggleCrouch branch in OnUpdate each check CanExitCrouch and, only if it is true, set the PARAM_IS_CROUCHING bool to false. If it is false, nothing happens and nothing is recorded. GetButtonDown presumably reports only the frame of the press, so a press under a low ceiling has no later effect, and a caller of QueueDeactivate is not told that its request was dropped, since the method returns void.

I want the state to hold the wish itself, in a private bool that is set when a stand request meets a blocked ceiling and retried from OnUpdate while crouch is active. Returning a success flag from QueueDeactivate would instead push the retry onto every caller and would do nothing for the button. Setting the animator bool regardless of headroom would defeat the check. With the retry living in QueueDeactivate, the button branch can call that method too, so the headroom test and the animator write stand in one place instead of two.

A remembered request needs clear ways to end. A second toggle press while one is waiting withdraws it, because otherwise a player who changes their mind inside a tunnel would still pop up at the far end. QueueActivate withdraws it as well, as the newer wish should win. Deactivate clears it: the motion system behaviour creates this state once and keeps reusing the instance, so a leftover flag could end some later crouch that nobody asked to leave. For the same reason QueueDeactivate records a blocked request only when IsActive is true; called on an inactive state under a ceiling, it drops the request as it does now.

Take a press at frame 10 with CanExitCrouch false, and the ceiling clear from frame 50 with no further input. Under the present lines the bool is never set to false and the character stays crouched. Under the new ones the flag becomes true at frame 10, and the OnUpdate of frame 50 sets the bool to false and clears the flag. If a second press comes at frame 30, the flag goes back to false and the character stays crouched past frame 50. With clear headroom at the moment of the press, the bool goes false in that same call, as it does today.

The cost is one headroom check per update while a request waits, and none otherwise. Tests should pin down the delayed stand for both the button and QueueDeactivate, the withdrawal by a second press and by QueueActivate, and that a request pending when Deactivate runs does not leak into the next crouch. Repeated QueueDeactivate calls under a ceiling should leave the request waiting rather than flip it. It still has to be checked that no other code calls QueueActivate on the same button press while crouch is active, as that would cancel the request.

@@ -13,6 +13,9 @@
         : BaseCharacterMotionState
     {
         // new members
+
+        // True while a request to stand is waiting for clear headroom.
+        private bool _isExitPending;
 
         public CrouchCharacterMotionState()
             : base(5)
@@ -76,12 +79,18 @@
             MotionSystem.SetCharacterControllerHeight(1f);
 
             Animator.SetBool(MotionSystemConfig.PARAM_IS_CROUCHING, false);
+
+            // This instance is reused, so a waiting request must not carry over to the next crouch.
+            _isExitPending = false;
         }
 
         // methods
 
         public void QueueActivate()
         {
+            // A newer request to crouch overrides one to stand that is still waiting.
+            _isExitPending = false;
+
             // Only asks the animator to crouch; the state itself activates later, once
             // TestActivate sees the animator in a crouch state.
             Animator.SetBool(MotionSystemConfig.PARAM_IS_CROUCHING, true);
@@ -91,7 +100,15 @@
         {
             if (CanExitCrouch)
             {
+                _isExitPending = false;
+
                 Animator.SetBool(MotionSystemConfig.PARAM_IS_CROUCHING, false);
+            }
+            else
+            {
+                // Blocked from above: OnUpdate retries until there is headroom. Without an active
+                // crouch there is nothing to leave, so the request is dropped.
+                _isExitPending = IsActive;
             }
         }
 
@@ -99,13 +116,22 @@
         {
             if (IsActive)
             {
-                // The toggle button only exits crouch here; entering goes through QueueActivate.
+                // The toggle button only asks to exit crouch here, or withdraws such a request
+                // while it is still waiting; entering goes through QueueActivate.
                 if (InputCacher.GetButtonDown("ToggleCrouch"))
                 {
-                    if (CanExitCrouch)
+                    if (_isExitPending)
                     {
-                        Animator.SetBool(MotionSystemConfig.PARAM_IS_CROUCHING, false);
+                        _isExitPending = false;
                     }
+                    else
+                    {
+                        QueueDeactivate();
+                    }
+                }
+                else if (_isExitPending)
+                {
+                    QueueDeactivate();
                 }
             }
         }
